When a tower's damage is low, or a linked attack's `damageImprove` factor is small, the rounded damage can drop to 0. The linked attack then keeps firing but does nothing. This is most likely at low gacha levels. Designers need a way to set a lowest damage that each linked attack keeps after scaling, set per tower. Towers that do not set it must behave exactly as they do today.

Both `UpgradeItem` and `SetValues` first set `towerAttack.damage.damage` from `GachaManager.instance.GetTowerUpgrade`. Each then runs the same loop, giving each linked attack `Mathf.RoundToInt(towerAttack.damage.damage * damageImprove[i])`. Nothing limits the result from below. Take a base damage of 1 and a factor of 0.4: the product is 0.4, which rounds to 0, so `towerAttacksImprove[i]` ends up harmless. A factor below 0.5 does the same at any base damage under 2. Designers who add secondary attacks with small factors probably expect them to always do at least a little damage.

I want a public int field, `minImprovedDamage`, that can be set per component in the inspector. It defaults to 0. When it is positive, any scaled value below it is raised to it. When it is 0, the value is left alone, so the component keeps today's behaviour. This matters because towers are built in code with `AddComponent<TowerUpgrade>()`, which sets only `towerAttacksImprove` and `damageImprove`. Those towers will get the default 0 and the same numbers as now.

I thought about making the floor a fraction of the base damage, or changing the rounding to a ceiling. A ceiling would change the numbers of existing towers whose scaled damage is not a whole number. A fraction would still round to 0 for small bases. A plain integer floor is the smallest option that fixes the dead-attack case. Because the loop is copied in two places, I am moving it into one private helper, `ApplyLinkedDamage`, that both entry points call after they set the base damage. That way the floor cannot be applied on one path and forgotten on the other. The helper reads `towerAttack.damage.damage` after it has been set, just as the inline loops do now. It keeps the existing comment about `towerAttacksImprove` needing at least as many entries as `damageImprove`, because that limit does not change.

Worked values: with base damage 40 and factor 1.5, both the current code and the new code give 60 for any floor of 60 or less, since 60 is already above any sensible minimum. With base damage 1, factor 0.4 and `minImprovedDamage` 1, the current code gives 0 and the new code gives 1. With `minImprovedDamage` left at 0, the same input still gives 0.

Edge cases follow from the comparison `improved < minImprovedDamage`. A positive floor also lifts a linked attack whose base damage is 0, and it lifts negative results from negative factors. That is what "lowest damage" means, and it only applies once someone sets the field. A test should check four things. First, the default of 0 leaves 40 × 1.5 = 60 and 1 × 0.4 = 0 unchanged. Second, a floor of 1 turns the second case into 1. Third, a floor smaller than the scaled value is ignored. Fourth, `UpgradeItem` and `SetValues` give the same linked damage for the same level.

@@ -15,6 +15,8 @@
 
 	public TowerAttack[] towerAttacksImprove;
 	public float[] damageImprove;
+	// Lowest damage a linked attack keeps after scaling; 0 leaves the plain rounded value.
+	public int minImprovedDamage = 0;
 
 	void Awake(){
 		if(towerAttack == null){
@@ -51,12 +53,7 @@
 		PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, level.ToString() + "-" + towerAttack.damage.damageType);
 		base.UpgradeItem(lvl);
 		towerAttack.damage.damage = GachaManager.instance.GetTowerUpgrade(lvl, itemInfo);
-		for (int i = 0; i < damageImprove.Length; i++)
-		{
-			// With damage 40 and factor 1.5 the linked attack gets 60; the loop runs over
-			// damageImprove's length, so towerAttacksImprove needs at least as many entries.
-			towerAttacksImprove[i].damage.damage = Mathf.RoundToInt(towerAttack.damage.damage * damageImprove[i]);
-		}
+		ApplyLinkedDamage();
 		level = lvl;
 		RemoveCards();
 		amountInfo.amountNeeded = GachaManager.instance.GetCardAmountNeeded(this);
@@ -77,9 +74,20 @@
 			itemInfo = GetComponent<ItemInfo>();
 		}
 		towerAttack.damage.damage = GachaManager.instance.GetTowerUpgrade(itemGacha.level, itemInfo);
+		ApplyLinkedDamage();
+	}
+
+	private void ApplyLinkedDamage(){
 		for (int i = 0; i < damageImprove.Length; i++)
 		{
-			towerAttacksImprove[i].damage.damage = Mathf.RoundToInt(towerAttack.damage.damage * damageImprove[i]);
+			// With damage 40 and factor 1.5 the linked attack gets 60; the loop runs over
+			// damageImprove's length, so towerAttacksImprove needs at least as many entries.
+			int improved = Mathf.RoundToInt(towerAttack.damage.damage * damageImprove[i]);
+			// With damage 1, factor 0.4 and minImprovedDamage 1, the rounded 0 is lifted to 1.
+			if(minImprovedDamage > 0 && improved < minImprovedDamage){
+				improved = minImprovedDamage;
+			}
+			towerAttacksImprove[i].damage.damage = improved;
 		}
 	}
 }
